The station configuration in TblConfiguracion and the fields of the configuration class drift apart, and the code copes badly. One Valor that does not convert aborts the whole load, so the application keeps no configuration at all. Variables that match no field, and fields with no row, go unnoticed. Saving the full configuration fails for any field whose Variable is missing from the table. Loading should keep every value it can and list what it skipped or could not match. Saving should create the missing Variables instead of failing.

Today CargarConfiguracionCV reads every row of TblConfiguracion, looks up a public field of CV.ClsConfiguracionCV with the same name as Variable, and sets it through ClsVariables.Convertir. All of that runs inside one try block. If Convertir throws for a single row, control jumps to the catch, OnError is raised with "Error en CargarConfiguracionCV", Hecho stays false and ConfiguracionCV is never assigned. The caller in CV.cs only copies Objeto.ConfiguracionCV into ClsVariables.Configuracion when the load returns true. So one malformed value, for example a non-numeric text in a numeric setting, leaves the program with no freshly loaded configuration at all, even though every other row was fine.

The same loop is silent about two other mismatches. A row whose Variable names no field is skipped by the `Campo != null` test. A field that has no row at all is never looked at. Both are real configuration problems, usually a renamed field or a station database created before a field existed, and at the moment nothing records them.

The whole-object ActualizaConfiguracion walks the fields and calls the single-variable overload for each one. That overload runs an UPDATE and returns true only when a row is affected. A field with no row therefore makes the save return false, and the value is lost. Worse, the next load cannot read it back either. The class and the table never converge on their own.

I want the load to be tolerant per row and to report what it finds. I want the full save to fill in missing rows. Both belong to the same concern: keeping TblConfiguracion and the configuration class in step.

For the load, the conversion of one value moves into a small private helper, AsignarCampo. It wraps Campo.SetValue and Convertir in its own try. On failure it reports through ClsVariables.OnError, using the existing three-argument form with the field name as detail, and returns false. The main loop keeps going, so the field keeps its default, exactly as an empty Valor does today. The outer try remains for failures of the query itself. A failing query still returns false and leaves ConfiguracionCV as it was.

The findings go into a new public list, AvisosConfiguracion, which is reset at the start of each load. It collects three kinds of text: "Valor inválido en X: v" for conversions that threw, "Variable sin campo: X" for rows with no matching field, and "Campo sin Variable: X" for fields that never appeared in the table. For that last check I record the names of the matched fields while reading. Afterwards I walk typeof(CV.ClsConfiguracionCV).GetFields(), the same field set the save already uses, so both directions agree on what counts as a configuration field. Exposing a list fits the class: it already hands results to callers through public fields such as DtResultados and SiguienteFecha rather than through return values.

I considered an alternative: keep the all-or-nothing load and only improve the error message. That fixes the diagnosis but not the outcome, because the station would still run without its configuration. I also considered having CargarConfiguracionCV return false when there are warnings. That would send CV.cs back to the same situation as today, so the return value keeps meaning "the table could be read".

For the save, the single-variable ActualizaConfiguracion keeps its contract, documented as returning FALSE when the Variable does not exist. It may be called directly from CV.cs with arbitrary names, where creating rows would be wrong. Only the whole-object overload falls back to a new private AgregaConfiguracion when the UPDATE reports failure.

That fallback has a trap. The UPDATE also returns false when it throws, say on a dropped connection, even though the row exists. A plain INSERT could then create a duplicate Variable. So the insert is written as INSERT ... SELECT @Variable, @Valor WHERE NOT EXISTS (SELECT 1 FROM TblConfiguracion WHERE Variable = @Variable). Reusing a named parameter twice is fine for SQL Server. When the row already exists, zero rows are affected and the field still counts as failed, as it does now. Errors go through OnError with "Error en AgregaConfiguracion" and the Variable, in the same style as the update. The value text is computed once, with the same InvariantCulture conversion and the same "yyyy-MM-dd HH:mm:ss" date format as before, so stored formats do not change. The INSERT names only Variable and Valor. I expect the table probably has no other required column, but that still has to be checked against the station schema.

Take two examples. First, a table whose only oddity is a numeric setting holding "abc". Today Convertir probably throws, CargarConfiguracionCV returns false, and ClsVariables.Configuracion is not refreshed. Under the new lines that field stays at its default and every other field is set. AvisosConfiguracion holds "Valor inválido en" followed by the variable and "abc", OnError fires once for that field, and the method returns true. Second, a class with a field that has no row. Today the load says nothing, and saving the whole configuration returns false because the UPDATE touches no row. Under the new lines the load lists "Campo sin Variable:" with that name. The save inserts the row with the current value and returns true, and the next load reads it back.

Some edge cases need care. A NULL or empty Valor still leaves the field unassigned and produces no warning, because that is documented behaviour rather than an error. A NULL Variable becomes an empty name; GetField finds nothing, so it is listed as a Variable without a field. Duplicate rows for the same Variable are still applied in order, with the last one winning as today. Because GetFields also returns public static fields, the "Campo sin Variable" check follows whatever the save already writes. I expect the class probably holds only instance fields. The list describes the last load, and a later save that inserts rows does not rewrite it.

Nothing changes for the existing callers in CV.cs. Their calls keep the same signatures and return types. The warnings are extra information they can read when they want it. The new using for System.Collections.Generic is needed for the list.

Tests should pin down several behaviours. One bad value no longer blocks the others, and it is listed. Unmatched rows and unmatched fields are each listed once per load. A failed query still returns false and leaves ConfiguracionCV untouched. On the save side, tests should check that a missing Variable is inserted with the invariant text of its value. Another test should check that an existing Variable is never duplicated even when its UPDATE fails. The single-variable overload must still return false for an unknown Variable without inserting anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -15,6 +16,10 @@
         public DataTable DtResultados;
         public CV.ClsConfiguracionCV ConfiguracionCV;
         public DateTime SiguienteFecha;
+        /// <summary>
+        /// Avisos de la última carga de la configuración: valores que no se pudieron convertir, Variables sin campo y campos sin Variable.
+        /// </summary>
+        public List<string> AvisosConfiguracion = new List<string>();
 
         #endregion
 
@@ -22,20 +27,37 @@
 
         /// <summary>
         /// Llena ConfiguracionCV con las filas de "TblConfiguracion" cuya Variable es el nombre de uno de sus campos. Un Valor vacío deja el campo sin asignar.
+        /// Un Valor que no se puede convertir también deja su campo sin asignar, sin detener la carga. Cada caso queda en AvisosConfiguracion,
+        /// junto con las Variables que no corresponden a ningún campo y los campos que no tienen Variable.
         /// </summary>
         public bool CargarConfiguracionCV()
         {
             bool Hecho = false;
+            AvisosConfiguracion = new List<string>();
             try
             {
                 DataTable Dt = ClsVariables.Consultar("SELECT Variable, Valor FROM TblConfiguracion", CommandType.Text);
                 CV.ClsConfiguracionCV Configuracion = new CV.ClsConfiguracionCV();
+                List<string> Leidos = new List<string>();
                 foreach (DataRow Fila in Dt.Rows)
                 {
-                    FieldInfo Campo = typeof(CV.ClsConfiguracionCV).GetField(Fila["Variable"].ToString());
+                    string Variable = Fila["Variable"].ToString();
+                    FieldInfo Campo = typeof(CV.ClsConfiguracionCV).GetField(Variable);
                     string Valor = Fila["Valor"].ToString();
-                    if (Campo != null && Valor != "")
-                        Campo.SetValue(Configuracion, ClsVariables.Convertir(Valor, Campo.FieldType));
+                    if (Campo == null)
+                    {
+                        AvisosConfiguracion.Add("Variable sin campo: " + Variable);
+                        continue;
+                    }
+                    if (!Leidos.Contains(Campo.Name))
+                        Leidos.Add(Campo.Name);
+                    if (Valor != "" && !AsignarCampo(Configuracion, Campo, Valor))
+                        AvisosConfiguracion.Add("Valor inválido en " + Variable + ": " + Valor);
+                }
+                foreach (FieldInfo Campo in typeof(CV.ClsConfiguracionCV).GetFields())
+                {
+                    if (!Leidos.Contains(Campo.Name))
+                        AvisosConfiguracion.Add("Campo sin Variable: " + Campo.Name);
                 }
                 ConfiguracionCV = Configuracion;
                 Hecho = true;
@@ -48,6 +70,24 @@
         }
 
         /// <summary>
+        /// Convierte Valor al tipo del campo y lo asigna en la configuración. Regresa FALSE si la conversión falla.
+        /// </summary>
+        bool AsignarCampo(CV.ClsConfiguracionCV Configuracion, FieldInfo Campo, string Valor)
+        {
+            bool Hecho = false;
+            try
+            {
+                Campo.SetValue(Configuracion, ClsVariables.Convertir(Valor, Campo.FieldType));
+                Hecho = true;
+            }
+            catch (Exception ex)
+            {
+                ClsVariables.OnError("Error en CargarConfiguracionCV", ex, Campo.Name);
+            }
+            return Hecho;
+        }
+
+        /// <summary>
         /// Actualiza el Valor de una Variable de "TblConfiguracion". Regresa FALSE si no existe la Variable.
         /// </summary>
         public bool ActualizaConfiguracion(string Variable, string Valor)
@@ -66,7 +106,27 @@
         }
 
         /// <summary>
+        /// Agrega la Variable a "TblConfiguracion" con su Valor. Regresa FALSE si la Variable ya existe.
+        /// </summary>
+        bool AgregaConfiguracion(string Variable, string Valor)
+        {
+            bool Hecho = false;
+            try
+            {
+                Hecho = ClsVariables.Ejecutar("INSERT INTO TblConfiguracion (Variable, Valor) SELECT @Variable, @Valor " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM TblConfiguracion WHERE Variable = @Variable)",
+                    new SqlParameter("@Variable", Variable), new SqlParameter("@Valor", Valor)) > 0;
+            }
+            catch (Exception ex)
+            {
+                ClsVariables.OnError("Error en AgregaConfiguracion", ex, Variable);
+            }
+            return Hecho;
+        }
+
+        /// <summary>
         /// Guarda cada campo de la configuración en su Variable de "TblConfiguracion"; las fechas como "yyyy-MM-dd HH:mm:ss".
+        /// Un campo cuya Variable aún no existe en la tabla se agrega con su Valor en vez de quedar sin guardar.
         /// </summary>
         public bool ActualizaConfiguracion(CV.ClsConfiguracionCV Configuracion)
         {
@@ -76,7 +136,8 @@
                 object Valor = Campo.GetValue(Configuracion);
                 if (Valor is DateTime)
                     Valor = ((DateTime)Valor).ToString("yyyy-MM-dd HH:mm:ss");
-                if (!ActualizaConfiguracion(Campo.Name, Convert.ToString(Valor, System.Globalization.CultureInfo.InvariantCulture)))
+                string Texto = Convert.ToString(Valor, System.Globalization.CultureInfo.InvariantCulture);
+                if (!ActualizaConfiguracion(Campo.Name, Texto) && !AgregaConfiguracion(Campo.Name, Texto))
                     Hecho = false;
             }
             return Hecho;
